When a subclass's Open, EncodeFrame or FinalizeEncoding throws, for example because the format is unsupported or the output stream fails, the exception unwinds straight into the native encoder that made the callback. The native side is never told the call failed: the callbacks only ever report success. The host also has no reliable way to learn what went wrong.

Encoding failures should reach the native encoder as failures. The exception that caused the first failure in a session should stay available on the encoder so the host can report it.

The native custom encoder drives this class through five function pointers registered in the constructor. Three of them carry real work into the subclass. Native_Open wraps the native stream in a ManagedStream, pulls the format out of pProp.Wfx and calls the abstract Open. Native_EncodeFrame reads dwBytesRecorded and hands pHdr.lpData to the virtual EncodeFrame(IntPtr, ...), which copies the frame into m_buffer and passes it to the subclass's EncodeFrame(byte[], ...). Native_FinalizeEncoding calls the abstract FinalizeEncoding. Each of the three ends with an unconditional "return 1; // true". The comment in Native_Open even says it reports success whenever Open returns.

The gap is what happens when Open does not return, because it throws. Nothing in these callbacks catches anything. Subclass code is the most likely place for an exception in the whole encode path. It rejects formats, writes to a managed Stream and flushes trailers. Any exception it throws travels back through a delegate that native code invoked through a function pointer. That is undefined territory. On modern runtimes it probably tears the process down, and on the older framework it unwinds through native frames that were never written to expect it. Either way, the native encoder never gets the 0 it would need to report a failed open or a failed frame, and the host gets no tidy description of the failure.

What I want is a small feature on this class: the failure goes to native code as a return value, and the exception is kept on the encoder where the host can read it. I plan a public read-only property, CallbackException, backed by a private field. The three work-carrying callbacks wrap their body in try/catch. On an exception they record it and return 0, and they still return 1 on the normal path.

I considered logging the exception or raising an event instead. An event would fire on the native thread in the middle of a native call, which invites re-entrancy, and this file has no logging facility. A plain property read after the native call returns is the least surprising option. It also fits how the rest of the class keeps per-session state in fields (m_pAudioStream, m_buffer).

Which exception to keep matters. If a frame's output write fails, the following frames will most likely fail the same way or with a knock-on error, and the last exception would hide the real cause. So a small private helper, RecordCallbackError, stores an exception only when the field is still null. Native_Open clears the field before doing anything else, because a new Open starts a new session and an error from an earlier session must not be reported against it. The property therefore means "the first exception since the encoder was last opened", and its documentation says exactly that.

Native_Open needs care. The whole body, including the ManagedStream construction and the narrowing of nChannels to byte and nSamplesPerSec to int, goes inside the try. A throwing wrapper constructor is then covered too. If Open throws after the wrapper was created, m_pAudioStream is still assigned. That is fine, because Dispose already disposes it on both paths. The success comment changes to say success is reported when Open returns without throwing, since the old wording becomes false.

Native_EncodeFrame gets the same shape. The count comes from dwBytesRecorded and the call to EncodeFrame sits in the try. Because the catch is at the native boundary, it also covers an exception from the overridable EncodeFrame(IntPtr, ...) itself, for example Marshal.Copy failing or a subclass override of that overload throwing. Native_FinalizeEncoding wraps FinalizeEncoding the same way.

I deliberately leave Native_GetProperties and Native_SendMessage alone. SendMessage does no work and cannot throw. GetProperties is void and has no failure channel: its contract is to write the address of m_pProp into the slot. If I caught there, I would have to write something into that slot anyway, and writing IntPtr.Zero or a half-filled block would change what the native side receives. That is a protocol question I do not want to settle in this change. So the task talks only about Open, EncodeFrame and FinalizeEncoding, and the property documentation names only those.

Returning 0 from these callbacks is the value the native signatures already use for false, going by the existing "// true" comments next to 1. The native encoder probably turns a 0 from open into a failed open for the caller and a 0 from a frame into a failed write. That still has to be checked against the native side, but it is the only failure signal the int return offers.

Two concrete cases show the difference. First, a subclass's Open throws NotSupportedException for a 24-bit, 6-channel request. Today the exception escapes through Native_Open into the native encoder with no defined outcome, and no 0 is ever returned. With the change, Native_Open catches it, the field receives the NotSupportedException, the callback returns 0 and CallbackException hands that same instance to the host.

Second, an encoding run where the 4096-byte frame fails with an IOException from the output stream and the next 2048-byte frame then fails with ObjectDisposedException. Today the first throw already escapes into native code. With the change, both frame callbacks return 0. CallbackException still holds the IOException because the later exception is not stored over it. A subsequent successful Open resets it to null.

The abstract Open and FinalizeEncoding carry documentation that subclass authors read, so I add a remarks element to each. It says that an exception thrown while the native encoder is calling in is reported to it as a failure and exposed through CallbackException. That tells implementers that throwing is now a supported way to fail rather than a crash. I do not clear the field in Dispose. A host that disposes the encoder right after a failed run should still be able to read why it failed, and the field holds no unmanaged resource.

Nothing callers do today changes in behaviour on the success path. The callbacks still return 1, the buffer reuse in EncodeFrame(IntPtr, ...) is untouched and no public member is renamed. The new property and helper are additions only. The one naming risk is a clash with a member of AudioEncoder. I chose CallbackException because a base encoder class is unlikely to carry that name, but it is worth a glance at the base class before merging.

A test should drive a subclass whose Open throws and assert that the open callback result is 0 and that CallbackException is that exact exception. A second test should have EncodeFrame throw twice with different exception types and check that the first is kept. A third should check that a later successful Open leaves CallbackException null. A success-path test should confirm the callbacks still return 1 and the property stays null.

@@ -89,6 +89,7 @@
 
 		private ManagedStream m_pAudioStream = null; // stream
 		private byte[] m_buffer = null;
+		private Exception m_callbackError = null; // first exception since the last open
 		
 		private OpenCallback openCallback;
 		private EncodeFrameCallback encodeFrameCallback;
@@ -127,10 +128,20 @@
 		/// <param name="quality">
 		/// Quality.
 		/// </param>
+		/// <remarks>
+		/// When the native encoder calls this method, an exception thrown from it does not unwind into native code.
+		/// The native encoder is told that opening failed, and the exception is available through
+		/// Renvaren.Audio.CustomEncoder.CallbackException.
+		/// </remarks>
 		public abstract override void Open(Stream stream, int bitsPerSample, byte channels, int samplesPerSec, byte quality);
 		/// <summary>
 		/// Closes the custom encoder after using Renvaren.Audio.CustomEncoder.Open and finalizes encoding.
 		/// </summary>
+		/// <remarks>
+		/// When the native encoder calls this method, an exception thrown from it does not unwind into native code.
+		/// The native encoder is told that finalizing failed, and the exception is available through
+		/// Renvaren.Audio.CustomEncoder.CallbackException.
+		/// </remarks>
 		public abstract override void FinalizeEncoding();
 		/// <summary>
 		/// Releases the unmanaged resources allocated by the encoder and optionally releases the managed resources.
@@ -254,25 +265,62 @@
 		/// This function returns the quality count if it succeeds or 0 otherwise.
 		/// </returns>
 		public abstract override byte QualityCount {get;}
+
+		/// <summary>
+		/// Gets the first exception thrown by Open, EncodeFrame or FinalizeEncoding while the native encoder was
+		/// calling into this encoder, or null if none has been thrown since the encoder was last opened.
+		/// </summary>
+		/// <remarks>
+		/// Such an exception is not allowed to unwind into native code. The call reports failure to the native
+		/// encoder instead, and the exception is kept here so that the host can find out why encoding failed.
+		/// Later exceptions in the same session do not replace the first one.
+		/// </remarks>
+		public Exception CallbackException
+		{
+			get { return this.m_callbackError; }
+		}
 		#endregion
 	
 		#region Callback functions
+		/// <summary>
+		/// Keeps the first exception of the session; later ones are usually knock-on failures.
+		/// </summary>
+		private void RecordCallbackError(Exception ex)
+		{
+			if (this.m_callbackError == null)
+				this.m_callbackError = ex;
+		}
+
 		private int Native_Open(IntPtr pStream, ref AudioEncoderProp pProp )
 		{
-			// Wraps the native stream handed in by the encoder. The wrapper is disposed in
-			// Dispose.
-			m_pAudioStream = new ManagedStream(pStream);
-			
-			// The format comes from the native wave format. Channels are narrowed to byte and the
-			// sample rate to int.
-			int bitsPerSample = pProp.Wfx.wBitsPerSample;
-			byte channels = (byte)pProp.Wfx.nChannels;
-			int samplesPerSec = (int)pProp.Wfx.nSamplesPerSec;
-			byte quality = pProp.cQuality;
-			
-			Open( m_pAudioStream, bitsPerSample, channels, samplesPerSec, quality );
-			
-			// Reports success to native code whenever Open returns.
+			// A new encoding session starts here, so an error kept from an earlier session is
+			// dropped.
+			this.m_callbackError = null;
+
+			try
+			{
+				// Wraps the native stream handed in by the encoder. The wrapper is disposed in
+				// Dispose.
+				m_pAudioStream = new ManagedStream(pStream);
+				
+				// The format comes from the native wave format. Channels are narrowed to byte and the
+				// sample rate to int.
+				int bitsPerSample = pProp.Wfx.wBitsPerSample;
+				byte channels = (byte)pProp.Wfx.nChannels;
+				int samplesPerSec = (int)pProp.Wfx.nSamplesPerSec;
+				byte quality = pProp.cQuality;
+				
+				Open( m_pAudioStream, bitsPerSample, channels, samplesPerSec, quality );
+			}
+			catch (Exception ex)
+			{
+				// The exception must not unwind into native code. It is kept for the host and
+				// native code is told the call failed.
+				RecordCallbackError(ex);
+				return 0; // false
+			}
+			
+			// Reports success to native code when Open returns without throwing.
 			return 1; // true
 		}
 	
@@ -281,7 +329,16 @@
 			// dwBytesRecorded is the number of valid bytes in this frame.
 			int count = (int)pHdr.dwBytesRecorded;
 			
-			EncodeFrame( pHdr.lpData, 0, count );
+			try
+			{
+				EncodeFrame( pHdr.lpData, 0, count );
+			}
+			catch (Exception ex)
+			{
+				// Kept for the host; native code sees a failed frame instead of an exception.
+				RecordCallbackError(ex);
+				return 0; // false
+			}
 			
 			return 1; // true
 		}
@@ -308,7 +365,16 @@
 		
 		private int Native_FinalizeEncoding() 
 		{
-			FinalizeEncoding();
+			try
+			{
+				FinalizeEncoding();
+			}
+			catch (Exception ex)
+			{
+				// Kept for the host; native code sees a failed finalization instead of an exception.
+				RecordCallbackError(ex);
+				return 0; // false
+			}
 			
 			return 1; // true
 		}
